When a user edits one of the whole-number fields on this form (year, plant, warehouse, document number, account levels), the control and its field can end up disagreeing. A typed fraction is dropped from the field but stays in the control, so the screen shows a number the program does not use. A number too large for the field can break off the handler before the focus change is recorded. After leaving such a control, it should show exactly the number stored. An entry that cannot fit should leave the previous number in place, in both field and control.

The opening comment says what these handlers are for: they keep the edit controls and their backing fields in step, and they hand every focus change to executionControl. For the whole-number fields, the first half of that promise does not fully hold. Each of these Validated handlers takes the control's Value, casts it to int and assigns the result to the field. The control is never told what was actually stored.

The cast itself tells me something about Value. It would be pointless if Value were already an int, so Value is probably a decimal or another wider numeric type. An explicit conversion from such a type to int loses information in two ways. It drops the fraction, and it has no correct answer for a number outside the int range.

The fraction case is the quiet one. Suppose ve_ZakW.SY_zakladu_Z holds 5, and the user types 12.7 into Editve_ZakW_SY_zakladu_Z and leaves it. Under the present lines the cast gives 12, so the field becomes 12 while nothing touches the control. If the control accepts fractions, it goes on showing 12.7, or whatever its own formatting makes of that, while the rest of the form works with 12. Nothing in the handler resolves that difference.

The range case is louder. Suppose ve_NrDokW.NR_dokumentu holds 40 and the user enters 3000000000. That is above int.MaxValue, which is 2147483647. If Value is a decimal, the cast throws an OverflowException. The assignment does not happen, but neither does anything after it: PreviousControl and CurrentControl are not updated, and the flow call that the opening comment describes as the last step is never reached. A mistyped document number therefore also damages the focus bookkeeping shared by the whole form.

Both symptoms have one cause. The handler treats the conversion to int as if it always succeeded without loss, and it never reports the result back to the control. So I want one place that decides which whole number an entry stands for, and every integer handler should put that number into both the field and the control.

The decision goes into a small private static method, WholeNumberOrCurrent, which takes the entered value and the number the field holds now. It truncates the value, compares the result with int.MinValue and int.MaxValue, and returns either the truncated number or the current one. With the two inputs above, 12.7 against a current 5 gives 12, and the handler writes 12 to the field and to the control. The entry 3000000000 against a current 40 gives 40, so the field keeps 40, the control goes back to 40, and execution continues to the focus bookkeeping.

I keep truncation and do not switch to rounding. The present cast already turns 12.7 into 12, and any code that reads these fields gets that number today. Rounding to 13 would change stored plant, warehouse and account numbers for the same keystrokes, and nothing in the problem calls for that. What is wrong is that the user cannot see the 12, not that it is 12.

The order inside the method matters at the edges. An explicit decimal conversion truncates before it checks the range, so 2147483647.5 is accepted today and becomes 2147483647. If I compared the raw value with int.MaxValue, I would reject an entry that currently works. Truncating first keeps that case as it is, and the same holds at the lower end, where -2147483648.5 becomes -2147483648. An ordinary negative such as -3.9 still becomes -3.

For numbers that do not fit, I considered clamping to the nearest int limit. That would avoid the exception, but it would invent a document or account number that nobody typed. Catching the OverflowException in each handler is another option, but it would repeat the same block ten times and would depend on the type of Value, because a double does not reliably throw in that situation. Keeping the previous number is the most modest answer: a refused entry has no effect on the data, and the user sees the old number return.

At the call sites I cast Value to decimal explicitly. If Value is already a decimal, the cast does nothing, and if it is a double it is still valid, just as the int cast is valid today. Writing the int back to Value needs no cast for either type. I am assuming that Value has a public setter, as an editable numeric control nearly always has, and the first build will confirm it.

The guard stays exactly as it is. Nothing is stored or written back unless BindControls is on and the control is enabled, writable and modified by the user. The new assignment to Value sits inside that block, so a control that merely passes focus along is not touched. One thing still has to be checked in the control library: whether assigning Value from code affects IsUserModified. Even if the flag stayed set, a second pass would store the same whole number again, so the result would be stable.

The fix has to cover every integer handler, because the same cast appears in each: the year, plant, warehouse and document numbers, the three account levels, and the second set of plant, warehouse and document numbers in the P group. Repairing only the document number would leave the plant number next to it with the same fault. Several summaries also describe the stored value as a plain int cast, which would no longer be the whole truth, so their wording has to follow, as does the opening comment. The handlers are private and keep their signatures, and the form is still constructed either with no argument or with a parent control, so code that opens it is unaffected.

I do not add a status message for a refused entry. The old number reappearing in the control is feedback in itself, and a new text would be a separate decision about wording and about when the message is cleared. The visible differences are therefore limited to two: the control shows the stored whole number after a fractional entry, and an oversized entry reverts where it could previously throw.

A test should pin down the method's results first: 12.7 with current 5 gives 12, -3.9 gives -3, 2147483647.5 gives 2147483647, and both 2147483648 and 3000000000 with current 40 give 40. At form level, one integer control is worth driving through a user edit, with a check that the field and Value agree afterwards. An oversized entry should also leave PreviousControl pointing at the control just left, because that is the part the exception cuts off today. Finally, an ordinary entry such as 2024 in the year control should store 2024 and still show 2024.

@@ -3,7 +3,9 @@
  * executionControl. Enter handlers record the entered control as executionControl.CurrentControl
  * and clear the status message when HasControlChanged reports a change. Validated handlers copy
  * the control's Text or Value into the matching field, but only when binding is on and the user
- * actually edited an enabled, writable control. They then record the control just left as
+ * actually edited an enabled, writable control. Integer fields also write the stored number back
+ * to their control, and keep their old number when the Value does not fit an int. All Validated
+ * handlers then record the control just left as
  * PreviousControl and the form's ActiveControl as CurrentControl, and call ExecuteFlow. The shared
  * executionControl state is therefore updated in a fixed order: CurrentControl on Enter, then
  * PreviousControl and CurrentControl on Validated, and only then does the flow run.
@@ -69,15 +71,34 @@
 			}
 		}
 		/// <summary>
-		/// Numeric field handler. Once the usual guard passes, the control's Value is cast
-		/// explicitly to int, so ve_Rok.Rok only ever receives the integer form of what the control
-		/// holds.
+		/// Decides which whole number an integer field takes from its control. The fraction is
+		/// dropped, not rounded. A number outside the int range is refused, and the field's current
+		/// number is returned instead.
+		/// </summary>
+		private static int WholeNumberOrCurrent(decimal value, int current)
+		{
+			// Truncate before comparing, so that a fraction just past int.MaxValue or int.MinValue
+			// still counts as that limit.
+			decimal whole = decimal.Truncate(value);
+			if (whole < int.MinValue || whole > int.MaxValue)
+			{
+				return current;
+			}
+			return (int)whole;
+		}
+		/// <summary>
+		/// Numeric field handler. Once the usual guard passes, WholeNumberOrCurrent picks the
+		/// number to store, so ve_Rok.Rok only ever receives an integer that fits.
 		/// </summary>
 		private void Editve_Rok_Rok_Validated(object sender, EventArgs e)
 		{
 			if (executionControl.BindControls && this.Editve_Rok_Rok.Enabled  && !this.Editve_Rok_Rok.ReadOnly  && this.Editve_Rok_Rok.IsUserModified ) 
 			{
-				this.ve_Rok.Rok = (int)this.Editve_Rok_Rok.Value;
+				// The number goes to both the field and the control. The control then displays
+				// exactly what the field holds, not what was typed.
+				int number = WholeNumberOrCurrent((decimal)this.Editve_Rok_Rok.Value, this.ve_Rok.Rok);
+				this.ve_Rok.Rok = number;
+				this.Editve_Rok_Rok.Value = number;
 			}
 			// The same three-step hand-off as in the month-name handler: mark this control as
 			// left, take the active control as current, then run the flow. Keep the order if the
@@ -99,15 +120,17 @@
 			}
 		}
 		/// <summary>
-		/// Copies the edited number into ve_ZakW.SY_zakladu_Z through an int cast. If the user did
-		/// not modify the control, the field is left untouched even when the control shows a
-		/// different value.
+		/// Stores the edited number in ve_ZakW.SY_zakladu_Z as a whole number and shows the stored
+		/// number in the control. If the user did not modify the control, both are left untouched
+		/// even when they differ.
 		/// </summary>
 		private void Editve_ZakW_SY_zakladu_Z_Validated(object sender, EventArgs e)
 		{
 			if (executionControl.BindControls && this.Editve_ZakW_SY_zakladu_Z.Enabled  && !this.Editve_ZakW_SY_zakladu_Z.ReadOnly  && this.Editve_ZakW_SY_zakladu_Z.IsUserModified ) 
 			{
-				this.ve_ZakW.SY_zakladu_Z = (int)this.Editve_ZakW_SY_zakladu_Z.Value;
+				int number = WholeNumberOrCurrent((decimal)this.Editve_ZakW_SY_zakladu_Z.Value, this.ve_ZakW.SY_zakladu_Z);
+				this.ve_ZakW.SY_zakladu_Z = number;
+				this.Editve_ZakW_SY_zakladu_Z.Value = number;
 			}
 			executionControl.PreviousControl = this.Editve_ZakW_SY_zakladu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -154,14 +177,16 @@
 			}
 		}
 		/// <summary>
-		/// Stores the warehouse number in ve_MagW.SY_magazynu_Z via an int cast. This mirrors the
-		/// plant-number handler, with ve_MagW instead of ve_ZakW.
+		/// Stores the warehouse number in ve_MagW.SY_magazynu_Z and shows the stored number in the
+		/// control. This mirrors the plant-number handler, with ve_MagW instead of ve_ZakW.
 		/// </summary>
 		private void Editve_MagW_SY_magazynu_Z_Validated(object sender, EventArgs e)
 		{
 			if (executionControl.BindControls && this.Editve_MagW_SY_magazynu_Z.Enabled  && !this.Editve_MagW_SY_magazynu_Z.ReadOnly  && this.Editve_MagW_SY_magazynu_Z.IsUserModified ) 
 			{
-				this.ve_MagW.SY_magazynu_Z = (int)this.Editve_MagW_SY_magazynu_Z.Value;
+				int number = WholeNumberOrCurrent((decimal)this.Editve_MagW_SY_magazynu_Z.Value, this.ve_MagW.SY_magazynu_Z);
+				this.ve_MagW.SY_magazynu_Z = number;
+				this.Editve_MagW_SY_magazynu_Z.Value = number;
 			}
 			executionControl.PreviousControl = this.Editve_MagW_SY_magazynu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -229,14 +254,16 @@
 			}
 		}
 		/// <summary>
-		/// Stores NR_dokumentu as an int cast of the control's Value, like the other numeric
-		/// fields.
+		/// Stores NR_dokumentu as a whole number and shows the stored number in the control, like
+		/// the other numeric fields.
 		/// </summary>
 		private void Editve_NrDokW_NR_dokumentu_Validated(object sender, EventArgs e)
 		{
 			if (executionControl.BindControls && this.Editve_NrDokW_NR_dokumentu.Enabled  && !this.Editve_NrDokW_NR_dokumentu.ReadOnly  && this.Editve_NrDokW_NR_dokumentu.IsUserModified ) 
 			{
-				this.ve_NrDokW.NR_dokumentu = (int)this.Editve_NrDokW_NR_dokumentu.Value;
+				int number = WholeNumberOrCurrent((decimal)this.Editve_NrDokW_NR_dokumentu.Value, this.ve_NrDokW.NR_dokumentu);
+				this.ve_NrDokW.NR_dokumentu = number;
+				this.Editve_NrDokW_NR_dokumentu.Value = number;
 			}
 			executionControl.PreviousControl = this.Editve_NrDokW_NR_dokumentu;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -329,14 +356,17 @@
 			}
 		}
 		/// <summary>
-		/// Copies the account number into ve_Konto1W.Konto_synt_ through an int cast. Each of the
-		/// three account levels in this group uses its own record: Konto1W, Konto2W and Konto3W.
+		/// Stores the account number in ve_Konto1W.Konto_synt_ and shows the stored number in the
+		/// control. Each of the three account levels in this group uses its own record: Konto1W,
+		/// Konto2W and Konto3W.
 		/// </summary>
 		private void Editve_Konto1W_Konto_synt__Validated(object sender, EventArgs e)
 		{
 			if (executionControl.BindControls && this.Editve_Konto1W_Konto_synt_.Enabled  && !this.Editve_Konto1W_Konto_synt_.ReadOnly  && this.Editve_Konto1W_Konto_synt_.IsUserModified ) 
 			{
-				this.ve_Konto1W.Konto_synt_ = (int)this.Editve_Konto1W_Konto_synt_.Value;
+				int number = WholeNumberOrCurrent((decimal)this.Editve_Konto1W_Konto_synt_.Value, this.ve_Konto1W.Konto_synt_);
+				this.ve_Konto1W.Konto_synt_ = number;
+				this.Editve_Konto1W_Konto_synt_.Value = number;
 			}
 			executionControl.PreviousControl = this.Editve_Konto1W_Konto_synt_;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -379,14 +409,16 @@
 			}
 		}
 		/// <summary>
-		/// Stores ve_Konto2W.Konto_subs_ as an int cast of Value, following the same guard and
-		/// hand-off pattern as Konto_synt_.
+		/// Stores ve_Konto2W.Konto_subs_ as a whole number, following the same guard, write-back
+		/// and hand-off pattern as Konto_synt_.
 		/// </summary>
 		private void Editve_Konto2W_Konto_subs__Validated(object sender, EventArgs e)
 		{
 			if (executionControl.BindControls && this.Editve_Konto2W_Konto_subs_.Enabled  && !this.Editve_Konto2W_Konto_subs_.ReadOnly  && this.Editve_Konto2W_Konto_subs_.IsUserModified ) 
 			{
-				this.ve_Konto2W.Konto_subs_ = (int)this.Editve_Konto2W_Konto_subs_.Value;
+				int number = WholeNumberOrCurrent((decimal)this.Editve_Konto2W_Konto_subs_.Value, this.ve_Konto2W.Konto_subs_);
+				this.ve_Konto2W.Konto_subs_ = number;
+				this.Editve_Konto2W_Konto_subs_.Value = number;
 			}
 			executionControl.PreviousControl = this.Editve_Konto2W_Konto_subs_;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -454,13 +486,16 @@
 			}
 		}
 		/// <summary>
-		/// Stores ve_Konto3W.Konto_anal_ as an int cast of Value.
+		/// Stores ve_Konto3W.Konto_anal_ as a whole number and shows the stored number in the
+		/// control.
 		/// </summary>
 		private void Editve_Konto3W_Konto_anal__Validated(object sender, EventArgs e)
 		{
 			if (executionControl.BindControls && this.Editve_Konto3W_Konto_anal_.Enabled  && !this.Editve_Konto3W_Konto_anal_.ReadOnly  && this.Editve_Konto3W_Konto_anal_.IsUserModified ) 
 			{
-				this.ve_Konto3W.Konto_anal_ = (int)this.Editve_Konto3W_Konto_anal_.Value;
+				int number = WholeNumberOrCurrent((decimal)this.Editve_Konto3W_Konto_anal_.Value, this.ve_Konto3W.Konto_anal_);
+				this.ve_Konto3W.Konto_anal_ = number;
+				this.Editve_Konto3W_Konto_anal_.Value = number;
 			}
 			executionControl.PreviousControl = this.Editve_Konto3W_Konto_anal_;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -531,14 +566,16 @@
 			}
 		}
 		/// <summary>
-		/// Stores the plant number in ve_ZakP.SY_zakladu_Z via an int cast. Editing this control
-		/// never changes ve_ZakW.
+		/// Stores the plant number in ve_ZakP.SY_zakladu_Z and shows the stored number in the
+		/// control. Editing this control never changes ve_ZakW.
 		/// </summary>
 		private void Editve_ZakP_SY_zakladu_Z_Validated(object sender, EventArgs e)
 		{
 			if (executionControl.BindControls && this.Editve_ZakP_SY_zakladu_Z.Enabled  && !this.Editve_ZakP_SY_zakladu_Z.ReadOnly  && this.Editve_ZakP_SY_zakladu_Z.IsUserModified ) 
 			{
-				this.ve_ZakP.SY_zakladu_Z = (int)this.Editve_ZakP_SY_zakladu_Z.Value;
+				int number = WholeNumberOrCurrent((decimal)this.Editve_ZakP_SY_zakladu_Z.Value, this.ve_ZakP.SY_zakladu_Z);
+				this.ve_ZakP.SY_zakladu_Z = number;
+				this.Editve_ZakP_SY_zakladu_Z.Value = number;
 			}
 			executionControl.PreviousControl = this.Editve_ZakP_SY_zakladu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -581,13 +618,16 @@
 			}
 		}
 		/// <summary>
-		/// Stores ve_MagP.SY_magazynu_Z as an int cast of Value.
+		/// Stores ve_MagP.SY_magazynu_Z as a whole number and shows the stored number in the
+		/// control.
 		/// </summary>
 		private void Editve_MagP_SY_magazynu_Z_Validated(object sender, EventArgs e)
 		{
 			if (executionControl.BindControls && this.Editve_MagP_SY_magazynu_Z.Enabled  && !this.Editve_MagP_SY_magazynu_Z.ReadOnly  && this.Editve_MagP_SY_magazynu_Z.IsUserModified ) 
 			{
-				this.ve_MagP.SY_magazynu_Z = (int)this.Editve_MagP_SY_magazynu_Z.Value;
+				int number = WholeNumberOrCurrent((decimal)this.Editve_MagP_SY_magazynu_Z.Value, this.ve_MagP.SY_magazynu_Z);
+				this.ve_MagP.SY_magazynu_Z = number;
+				this.Editve_MagP_SY_magazynu_Z.Value = number;
 			}
 			executionControl.PreviousControl = this.Editve_MagP_SY_magazynu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -655,13 +695,16 @@
 			}
 		}
 		/// <summary>
-		/// Stores ve_NrDokP.NR_dokumentu as an int cast of the control's Value.
+		/// Stores ve_NrDokP.NR_dokumentu as a whole number and shows the stored number in the
+		/// control.
 		/// </summary>
 		private void Editve_NrDokP_NR_dokumentu_Validated(object sender, EventArgs e)
 		{
 			if (executionControl.BindControls && this.Editve_NrDokP_NR_dokumentu.Enabled  && !this.Editve_NrDokP_NR_dokumentu.ReadOnly  && this.Editve_NrDokP_NR_dokumentu.IsUserModified ) 
 			{
-				this.ve_NrDokP.NR_dokumentu = (int)this.Editve_NrDokP_NR_dokumentu.Value;
+				int number = WholeNumberOrCurrent((decimal)this.Editve_NrDokP_NR_dokumentu.Value, this.ve_NrDokP.NR_dokumentu);
+				this.ve_NrDokP.NR_dokumentu = number;
+				this.Editve_NrDokP_NR_dokumentu.Value = number;
 			}
 			executionControl.PreviousControl = this.Editve_NrDokP_NR_dokumentu;
 			executionControl.CurrentControl = this.ActiveControl;
